An upgrade step that stops partway cannot simply be run again. The steps that add columns fail on the repeat because some columns are already there, and the 27/08/2012 farm rebuild fails because it empties tables it may already have dropped. That rebuild also cannot finish while any producer still holds a farm code, however often it is repeated.

Every step here should be repeatable after an interruption and carry on to the end, leaving columns that already exist untouched. In the farm rebuild, producers must keep their rows and only lose their link to the discarded farms.

The methods here send their T-SQL one statement at a time through db.ExecuteStoreCommand, and nothing in the steps I am changing wraps those statements together. If the third statement of a step fails, the first two have already taken effect. The natural remedy is to correct whatever caused the failure and run the step again, so what matters is whether a step tolerates finding its own half-finished work. Several do not.

The column steps are the plain case. The 31/08/2012 step issues a bare ALTER TABLE Incidencia ADD Importe, and its own summary says a second run fails because the column exists. The 11/09/2012 and 28/09/2012 steps have the same shape. With a single statement there is little to interrupt inside the step, but the statement can succeed and the run still be cut off before it is recorded as done, and then the repeat is refused.

The 04/09/2012 step is worse because a failure between its statements is quite possible. It adds seven columns in one ALTER and then adds a foreign key to Asientos_codigos_reparto, a table it expects to exist already. Suppose that table is missing. The columns go in, the key fails, and someone creates the table and tries again. Under the present lines the repeat never reaches the key: the first ALTER asks for Documento again and SQL Server rejects it. Correcting the real cause does not help.

The 26/09/2012 step has the same weakness between its two ALTER statements. If Regimen_tenencia is added and the Declarante statement does not complete, the repeat stops on Regimen_tenencia and Declarante never arrives.

The 27/08/2012 rebuild has two separate problems. It opens with delete from Fincas_cultivos, Fincas_parcelas and Fincas, unguarded, although the step goes on to drop those same tables. If it stops once Fincas_cultivos has gone, the repeat fails on the very first delete because the table does not exist. The drops are guarded, but the deletes in front of them undo that protection.

The second problem concerns producers. The comment above the FK_Productores_Fincas drop spells it out: producers keep their Id_finca values, Fincas has been emptied, and the key is later added again WITH CHECK, so any producer still holding a farm code makes that later ALTER fail. Repeating the step changes nothing about that, since the code is still in the row and the farm is still gone.

Take one producer with Id_finca 7. If no key protects the column, the present step deletes farm 7, rebuilds the tables and then fails when it adds the producers' key, on this run and on every later one. If a key without a cascade exists, delete from Fincas is refused straight away. If the existing key does cascade, the delete removes the producer, which contradicts the summary's promise that producers keep their rows. With the new lines Id_finca becomes NULL first, the producer survives in all three situations, and the key finds nothing to reject.

For the farm rebuild I remove the three deletes rather than guard them. Dropping a table discards its rows, so the deletes contribute nothing to the final state, and a drop is refused because of a referencing key whether or not the table is empty. Without them, the only writes to data before the drops are the two updates that clear links in Alb_liq_lin and Productores. Both tables outlive the rebuild, so both updates can be repeated safely.

Clearing Id_finca does lose information, but only a pointer to a farm that the step discards anyway. Settlement lines already get the same treatment through Finca and Parcela, so producers now follow a convention the step has. I restrict the update to rows where Id_finca is not null, so producers without a farm are not written at all. The column should accept NULL, since the comment speaks of non-null values, but its definition still has to be checked. If it did not, the update would stop the step before any table is dropped.

For the columns I want one small private method that checks sys.columns and adds the column only when it is missing. The existence test is then written once instead of twelve times, and each call reads as table, column and definition. I pass the definitions as they stand today, including [bit] NOT NULL DEFAULT(0) for Declarante, so a first run gives the same columns with the same types and in the same order. The seven columns of the 04/09/2012 step become seven statements instead of one, which is acceptable precisely because a repeat picks up at the first one missing.

I considered wrapping each step in a transaction. That would undo half-done work instead of tolerating it, but it brings in connection handling that these steps do not have, and it would do nothing for a database already left halfway. It would not cure the producer problem either. Guards match what the rebuild steps already do, and they also rescue databases that have stopped partway.

The foreign key in the 04/09/2012 step needs its own guard, because the step can also stop after adding the key and before enabling it. I use the same drop-if-present statement that the rebuild steps use. After the missing-table failure described earlier, the repeat then skips all seven columns, finds no key to drop, and adds and enables it. If the key had been added already, it is dropped and built again, and WITH CHECK validates whatever codes the rows hold by then.

There are limits worth stating. The guard compares names only, so a column that exists with another type is left as it is. If the table itself is absent, OBJECT_ID gives NULL, the test finds no column, and the ALTER fails just as it does now, which is right because a missing table is a real fault. The new method is private and carries no DateTimeAttribute. The code that selects the steps probably relies on that attribute, so it should not take the method for a step, though that is worth confirming.

A test against a scratch database should pin down three things. Running the 04/09/2012 step without Asientos_codigos_reparto, creating the table and running it again must end with seven columns and an enabled key. Running the 26/09/2012 step twice must leave a Declarante value of 1 set in between untouched. Running the farm rebuild with a producer on farm 7, and again with Fincas_cultivos already dropped, must finish with that producer present and Id_finca NULL. The comments that describe the old failures also have to change, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * tagged with a DateTimeAttribute holding a date string, and each runs a fixed sequence of raw
  * T-SQL statements through db.ExecuteStoreCommand, one call per statement. The rebuild steps share
  * a pattern: drop foreign keys and tables behind IF EXISTS guards, children before parents; create
- * the tables; then add and enable foreign keys. The methods share only the db context. Later steps
- * alter tables that earlier ones create, so they depend on those having run first.
+ * the tables; then add and enable foreign keys. Steps that add columns add each one only when the
+ * table lacks it. Either way, a step that stops partway can be run again from its first statement.
+ * The methods share only the db context and the AgregarColumnaSiFalta helper. Later steps alter
+ * tables that earlier ones create, so they depend on those having run first.
  */
 using System.Linq;
 using System.Data.Entity;
@@ -13,6 +15,26 @@
 {
     public partial class BBDD
     {
+        /// <summary>
+        /// Adds one column to a dbo table, or does nothing when the table already has a column of
+        /// that name. Statements of a step take effect one by one, so a step that failed halfway
+        /// may find some of its columns in place when it is run again. Only the name is compared:
+        /// an existing column keeps its type, its default and its values. A missing table still
+        /// makes the ALTER fail.
+        /// </summary>
+        /// <param name="tabla">Table name, without schema or brackets.</param>
+        /// <param name="columna">Column name, without brackets.</param>
+        /// <param name="definicion">Type, nullability and default, as written in T-SQL.</param>
+        private void AgregarColumnaSiFalta(string tabla, string columna, string definicion)
+        {
+            // The three values are joined into the statement because T-SQL takes no parameters for
+            // object names or types. Callers pass only literals written in this class.
+            string strSQL = "IF  NOT EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[" + tabla + "]') AND name = N'" + columna + "')\r\n" +
+                "                ALTER TABLE [dbo].[" + tabla + "] ADD [" + columna + "] " + definicion;
+            db.ExecuteStoreCommand(strSQL);
+        }
+
+
         /// <summary>
         /// Rebuilds the incident tables Incidencia, Proyecto, Users and Tipo_incidencia from
         /// nothing, so every row they held is lost. Constraints come off first and tables are
@@ -166,27 +188,24 @@
                 
         /// <summary>
         /// Rebuilds the farm tables Fincas, Fincas_parcelas and Fincas_cultivos and reconnects the
-        /// tables that point at them. Settlement lines and producers keep their rows. The new keys
-        /// add cascades, so deleting a farm removes its parcels, their crops and the producers that
-        /// point at it.
+        /// tables that point at them. Settlement lines and producers keep their rows but lose their
+        /// link to the old parcels and farms. The new keys add cascades, so deleting a farm removes
+        /// its parcels, their crops and the producers that point at it.
         /// </summary>
         [DateTimeAttribute("27/08/2012")]
         public void Actualizacion27_08_2012_1()
         {
-            // Settlement lines keep their rows and only lose their parcel link. Deletes run child
-            // to parent (crops, plots, then farms) so that no delete hits a row still referenced
-            // by a foreign key. Reordering them makes the step fail on any database that holds
-            // data. Every row in these three tables is lost.
+            // Every row in Fincas, Fincas_parcelas and Fincas_cultivos is lost when the tables are
+            // dropped below. They are not emptied first: a delete would fail on a repeated run that
+            // finds a table already dropped, and could cascade from Fincas into Productores.
+            // Settlement lines keep their rows and only lose their parcel link.
             string strSQL = "update alb_liq_lin set Finca = NULL, Parcela = NULL";
             db.ExecuteStoreCommand(strSQL);
 
-            strSQL = "delete from Fincas_cultivos";
-            db.ExecuteStoreCommand(strSQL);
-
-            strSQL = "delete from Fincas_parcelas";
-            db.ExecuteStoreCommand(strSQL);
-
-            strSQL = "delete from Fincas";
+            // Producers keep their rows too and only lose their farm link. The farms they point at
+            // are about to disappear, and a leftover code would make the producers' key fail when
+            // it is added again WITH CHECK, on this run and on every repeat.
+            strSQL = "update Productores set Id_finca = NULL where Id_finca is not null";
             db.ExecuteStoreCommand(strSQL);
 
             // The settlement-line link to parcels is removed before Fincas_parcelas is dropped,
@@ -243,10 +262,10 @@
                     "                    ALTER TABLE [dbo].[Fincas_parcelas] DROP CONSTRAINT [FK_Fincas_parcelas_Fincas]";
             db.ExecuteStoreCommand(strSQL);
 
-            // Only the constraint is removed; Productores keeps its rows and their Id_finca
-            // values. When the key is added again WITH CHECK, every non-null Id_finca must match a
-            // farm. Fincas was emptied above, so any producer still holding a farm code makes that
-            // later ALTER fail.
+            // Only the constraint is removed; Productores keeps its rows. When the key is added
+            // again WITH CHECK, every non-null Id_finca must match a farm, and the new Fincas is
+            // empty at that point. The update at the start of the step left no producer holding a
+            // farm code, so that later ALTER has nothing to reject.
             strSQL = "IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Productores_Fincas]') AND parent_object_id = OBJECT_ID(N'[dbo].[Productores]'))\r\n" +
                     "                    ALTER TABLE [dbo].[Productores] DROP CONSTRAINT [FK_Productores_Fincas]";
             db.ExecuteStoreCommand(strSQL);
@@ -414,14 +433,13 @@
 
         /// <summary>
         /// Adds Importe as decimal(15,6), which holds 9 digits before the point and 6 after. Like
-        /// every ALTER ADD in this file it has no existence guard, so running the step a second
-        /// time fails because the column already exists.
+        /// every column added in this file it is skipped when it already exists, so running the
+        /// step a second time changes nothing and keeps the amounts stored so far.
         /// </summary>
         [DateTimeAttribute("31/08/2012")]
         public void Actualizacion28_08_2012_1()
         {
-            string strSQL = "ALTER TABLE Incidencia ADD Importe decimal(15,6) NULL";
-            db.ExecuteStoreCommand(strSQL);
+            AgregarColumnaSiFalta("Incidencia", "Importe", "decimal(15,6) NULL");
         }
 
                         
@@ -433,19 +451,25 @@
         [DateTimeAttribute("04/09/2012")]
         public void Actualizacion04_09_2012_1()
         {
-            string strSQL = "ALTER TABLE Incidencia ADD \r\n" +
-                "                    Documento [nvarchar](8) NULL,\r\n" +
-                "                    Fk_codigo_reparto [smallint],\r\n" +
-                "                    Tiempo_actividad [decimal](5,2),\r\n" +
-                "                    Fecha_cierre [datetime],\r\n" +
-                "                    Kilometros [decimal](6,2),\r\n" +
-                "                    Dietas [decimal] (6,2),\r\n" +
-                "                    Peajes [decimal] (6,2)                \r\n" +
-                "                    ";
+            // One statement per column, so a repeated run adds exactly the ones still missing.
+            AgregarColumnaSiFalta("Incidencia", "Documento", "[nvarchar](8) NULL");
+            AgregarColumnaSiFalta("Incidencia", "Fk_codigo_reparto", "[smallint]");
+            AgregarColumnaSiFalta("Incidencia", "Tiempo_actividad", "[decimal](5,2)");
+            AgregarColumnaSiFalta("Incidencia", "Fecha_cierre", "[datetime]");
+            AgregarColumnaSiFalta("Incidencia", "Kilometros", "[decimal](6,2)");
+            AgregarColumnaSiFalta("Incidencia", "Dietas", "[decimal](6,2)");
+            AgregarColumnaSiFalta("Incidencia", "Peajes", "[decimal](6,2)");
+
+            // A run that stopped between adding the key and enabling it leaves the key behind, so
+            // it is dropped first, as the rebuild steps do with theirs.
+            string strSQL = "IF  EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_Incidencias_Asientos_codigos_reparto]') AND parent_object_id = OBJECT_ID(N'[dbo].[Incidencia]'))\r\n" +
+                "                ALTER TABLE [dbo].[Incidencia] DROP CONSTRAINT [FK_Incidencias_Asientos_codigos_reparto]";
             db.ExecuteStoreCommand(strSQL);
 
             // Asientos_codigos_reparto must already exist, with a smallint Codigo to match
-            // Fk_codigo_reparto. Existing rows have no code yet, so WITH CHECK passes.
+            // Fk_codigo_reparto. If it does not, this statement fails, and the step can be run
+            // again once the table is there. On a first run the existing rows have no code yet, so
+            // WITH CHECK passes.
             strSQL = "ALTER TABLE [dbo].[Incidencia]  WITH CHECK ADD  CONSTRAINT [FK_Incidencias_Asientos_codigos_reparto] FOREIGN KEY([Fk_codigo_reparto])\r\n" +
                         "                    REFERENCES [dbo].[Asientos_codigos_reparto] ([Codigo])";
             db.ExecuteStoreCommand(strSQL);
@@ -549,9 +573,8 @@
         [DateTimeAttribute("11/09/2012")]
         public void Actualizacion11_09_2012_1()
         {
-            string strSQL = "ALTER TABLE Parametros\r\n" +
-                "                ADD Ruta_documentacion [nvarchar](200) NULL";
-            db.ExecuteStoreCommand(strSQL);
+            // On a repeated run the path already stored in the column is kept.
+            AgregarColumnaSiFalta("Parametros", "Ruta_documentacion", "[nvarchar](200) NULL");
         }
 
                 
@@ -561,16 +584,13 @@
         [DateTimeAttribute("26/09/2012")]
         public void Actualizacion26_09_2012_1()
         {
-            string strSQL = "ALTER TABLE Productores\r\n" +
-                "                ADD Regimen_tenencia [tinyint] NULL";
-            db.ExecuteStoreCommand(strSQL);
+            AgregarColumnaSiFalta("Productores", "Regimen_tenencia", "[tinyint] NULL");
 
             // A NOT NULL column can only be added to a table with rows when it has a default. Here
             // every existing producer is filled with 0. The default constraint gets a name
-            // generated by SQL Server.
-            strSQL = "ALTER TABLE Productores\r\n" +
-                "                ADD Declarante [bit] NOT NULL DEFAULT(0)";
-            db.ExecuteStoreCommand(strSQL);
+            // generated by SQL Server. When the column is already there, neither the values nor
+            // the default are touched, so producers marked since then stay marked.
+            AgregarColumnaSiFalta("Productores", "Declarante", "[bit] NOT NULL DEFAULT(0)");
         }
 
                 
@@ -595,9 +615,9 @@
         [DateTimeAttribute("28/09/2012")]
         public void Actualizacion28_09_2012_1()
         {
-            string strSQL = "ALTER TABLE Fincas_cultivos\r\n" +
-                "                ADD Superficie [decimal] (10,4) NULL";
-            db.ExecuteStoreCommand(strSQL);
+            // Only Fincas_cultivos is checked for the column; parcels have a Superficie of their
+            // own, which does not count here.
+            AgregarColumnaSiFalta("Fincas_cultivos", "Superficie", "[decimal](10,4) NULL");
         }
     }
 
